Unticking the anonymous-tournament option and ticking it again before saving silently loses both saved nickname-reveal choices, so the next save overwrites them. Ticking it again, even after defaults are applied, should show the saved choices while the saved tournament is still anonymous.

OnCheckOption acts in one direction only. When the option is unchecked it sets RevealNicknamesOnFinalTable and RevealNicknamesWhenPlaceIsTaken to false; when it is checked it does nothing. A stray click followed by its correction therefore leaves the option looking as it did before, but with both sub-options off. SaveInternal writes the option as enabled with the current sub-option values, so the next save replaces the stored choices with false.

Clearing on uncheck is deliberate, since the flags should not be kept while the option is off, so I leave that alone and make checking take the flags from the stored setting. I could instead remember the last on-screen values in private fields, but those could outlive the setting they came from if the view model is ever loaded with another one. The stored setting is already the reference for the check state and needs no extra state. The cost is that sub-option changes never saved do not come back after an uncheck, only the saved ones do.

Take a stored setting with Anonymous true, the final-table flag true and the place-taken flag false. Unchecking and checking again gives false and false today; with the new branch it gives true and false. If the stored Anonymous is false, checking the option leaves the flags alone, as now, so leftover reveal values in a non-anonymous setting are not pulled in. Once an uncheck has been saved, Reset has written everything as false, so checking again starts from cleared flags.

The option may be checked before any setting is loaded, so the condition tolerates a null tournamentSetting. TournamentSettingGeneralViewModel calls SetDefault on this view model; if the stored setting is still anonymous, checking the option afterwards now shows the saved choices rather than cleared ones, which follows the same rule. I still have to check that the base class calls OnCheckOption only when the state really changes, because a repeated call with true would drop unsaved sub-option changes. A test should pin the uncheck and recheck round trip, the non-anonymous stored case, and that unchecking alone still clears both flags.

@@ -1,7 +1,8 @@
 /*
  * Edits the anonymous-tournament option and its two sub-options, which reveal nicknames at the
  * final table or when a place is taken. The option's check state comes from the stored Anonymous
- * flag, and unchecking it clears both sub-options. SaveInternal writes the option as enabled with
+ * flag. Unchecking it clears both sub-options, and checking it again brings back the stored ones
+ * while the stored flag is still set. SaveInternal writes the option as enabled with
  * the current sub-option values, and Reset writes everything as false.
  */
 using Com.Torsatra.ServiceManager.Helpers;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Unchecking clears both reveal flags so they are not kept while the option is off;
-        /// checking leaves them as they are.
+        /// checking takes them from the stored setting while that is still anonymous, so an
+        /// uncheck that was never saved does not lose them. Otherwise checking leaves them as
+        /// they are. The option can be checked before any setting is loaded.
         /// </summary>
         protected override void OnCheckOption(bool optionChecked)
         {
@@ -73,6 +76,11 @@
                 RevealNicknamesOnFinalTable = false;
                 RevealNicknamesWhenPlaceIsTaken = false;
             }
+            else if(tournamentSetting?.Anonymous == true)
+            {
+                RevealNicknamesOnFinalTable = tournamentSetting.RevealNicknamesOnFinalTable;
+                RevealNicknamesWhenPlaceIsTaken = tournamentSetting.RevealNicknamesWhenPlaceIsTaken;
+            }
         }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_ANONYMOUS_START;
